The pin-packing helpers for logic chips each spell out their bit arithmetic by hand, one line per pin, and the three-bit writer is a trimmed copy of the four-bit one. Any chip that needs a different width means another hand-written copy. The bit packing should live in one place that works for any number of pins. Existing helpers must keep their exact behaviour.

The base class has three static helpers that treat a group of pins as a small binary number. Read4BitBinary tests four pins and ORs in 8, 4, 2 or 1. Write4BitBinary and Write3BitBinary mask `val` with 1, 2, 4 (and 8) and assign each result to a pin. In every case the bit weight follows from the pin's position in the argument list, with the first argument as the least significant bit. Yet each bit is written out by hand. The three-bit writer is the four-bit writer with the last line dropped. A chip that needs two, five or eight bits would need yet another copy, with its masks and shifts typed in by hand, and that is where slips happen.

I want two general routines, ReadBinary and WriteBinary. Each takes the pin array and a `params int[]` of pin indices, ordered from least to most significant, and loops over them with `1 << i` as the weight. The existing four-bit and three-bit helpers stay under their current names and signatures, because chip classes already call them as `DigitalIC.Write3BitBinary(pos, 8, 6, 5, pins)` and similar. They become one-line forwards, so no caller changes. I keep the pin array before the `params` list, because `params` has to come last. I looked at a single routine that takes a bit count and a starting pin, but the callers pass scattered indices such as 4, 2, 13, 11, so an explicit index list is the only shape that fits.

Behaviour has to match exactly. WriteBinary assigns pins in the same order as before, a then b then c then d. If a caller passes the same index twice, the more significant bit still wins, just as it did. ReadBinary ORs bits, so the order in which it visits the pins does not affect the result. High bits of `val` beyond the pin count are still ignored, because the loop stops at `bitPins.Length`. The one small difference is that the `params` array is allocated on each call. That cost is negligible next to the simulation step. An out-of-range index still throws the same IndexOutOfRangeException.

Here are two checks. With only a and c true, Read4BitBinary gives 4 | 1 = 5 today. Under the loop, bit 0 (a) sets 1 and bit 2 (c) sets 4, which again gives 5. Write3BitBinary with val 13 today sets a true (13 & 1), b false (13 & 2 is 0) and c true (13 & 4), and bit 8 is dropped. The loop over three indices produces the same three values and never looks at bit 8. Write4BitBinary with 6 still gives false, true, true, false.

The doc comments on the existing helpers remain true. I give the new routines comments of their own that state the LSB-first ordering. A test should pin down the round trip: ReadBinary of the result of WriteBinary returns `val & ((1 << n) - 1)` for widths 1 to 4. It should also check that the three-bit writer leaves a fourth pin untouched.

@@ -68,10 +68,7 @@
         /// </summary>
         protected static int Read4BitBinary(int a, int b, int c, int d, ChipElm.Pin[] pins)
         {
-            return (pins[d].value ? 8 : 0) |
-                   (pins[c].value ? 4 : 0) |
-                   (pins[b].value ? 2 : 0) |
-                   (pins[a].value ? 1 : 0);
+            return ReadBinary(pins, a, b, c, d);
         }
 
         /// <summary>
@@ -80,10 +77,7 @@
         /// </summary>
         protected static void Write4BitBinary(int val, int a, int b, int c, int d, ChipElm.Pin[] pins)
         {
-            pins[a].value = (val & 1) != 0;
-            pins[b].value = (val & 2) != 0;
-            pins[c].value = (val & 4) != 0;
-            pins[d].value = (val & 8) != 0;
+            WriteBinary(val, pins, a, b, c, d);
         }
 
         /// <summary>
@@ -91,9 +85,32 @@
         /// </summary>
         protected static void Write3BitBinary(int val, int a, int b, int c, ChipElm.Pin[] pins)
         {
-            pins[a].value = (val & 1) != 0;
-            pins[b].value = (val & 2) != 0;
-            pins[c].value = (val & 4) != 0;
+            WriteBinary(val, pins, a, b, c);
+        }
+
+        /// <summary>
+        /// Reads the given pins as a binary number. The first index is the least significant bit.
+        /// </summary>
+        protected static int ReadBinary(ChipElm.Pin[] pins, params int[] bitPins)
+        {
+            int val = 0;
+            for (int i = 0; i < bitPins.Length; i++) {
+                if (pins[bitPins[i]].value) {
+                    val |= 1 << i;
+                }
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Writes the low bits of val to the given pins, the first index being the least
+        /// significant bit. Bits beyond the number of pins are ignored.
+        /// </summary>
+        protected static void WriteBinary(int val, ChipElm.Pin[] pins, params int[] bitPins)
+        {
+            for (int i = 0; i < bitPins.Length; i++) {
+                pins[bitPins[i]].value = (val & (1 << i)) != 0;
+            }
         }
     }
 }
